When several member functions share a target name, matching by target name gives every source/target combination the same score. Those scores cannot tell which pair belongs together, yet they still count as evidence. A caller should be able to ask this step to score only names that identify a single member function on each side. Without that request, the results must stay as they are.

MatchStep compares the ending segment of each source member function's Target with that of every target member function, and it records MemberFunctionWithSameTargetNameScore for each pair whose segments are equal. When a name occurs once on each side, that score is useful evidence. When the name is repeated, every combination gets the same score, so the step adds entries without preferring any of them. The existing comment already spells this out: two sources and three targets with one shared name give six entries of 1 each. A caller currently has no way to decline those entries.

I want this to be a choice for the caller, because the equal scores may still be useful when other steps contribute to the same pairs. How UpdateMatchScoreList combines scores still has to be checked, so I should not change the default on an assumption. A boolean property, SkipAmbiguousTargetNames, fits well: it is false unless set, and the constructor signature stays the same. TypeDefinitionContentsCompareEngine creates this step through that constructor, so it compiles as before and gets the same scores. Picking the first candidate among equals would be another way to reduce the entries, but it would make the result depend on enumeration order and would present a guess as a match.

A name is ambiguous if it repeats on either side, so both sides need checking. Looking only at the targets would still let two sources claim the same single target. The source check runs over the whole source list, which includes the current wrapper, so the question is whether a second wrapper has that name. Skip(1).Any() answers this for both sequences and stops at the second hit. I keep the target query lazy and run the ambiguity check only when the property is set, so the default path still evaluates and scores the targets one at a time in the same order. With the property set, each source costs an additional scan of the source list, which is comparable to the target scan that already happens per source.

Take two sources and three targets that all end in "Init". The present code records six scores of 1, and so does the new code by default, but with the property set it records none. One source and two targets ending in "Init" go from two entries to none under the option. One source and one target ending in "Run" give a single score of 1 in either mode. A source name with no counterpart among the targets records nothing in either mode.

Tests should pin down the six entries in default mode, so that the option cannot leak into existing behaviour. With the property set, they should cover a repeat only among the sources, a repeat only among the targets, and a unique name sitting beside an ambiguous one. That last case matters because skipping one name must not stop the loop from scoring the others. The comment about six entries also needs a qualifier, since it no longer holds once the property is set.

@@ -30,6 +30,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether target names that are shared by several member functions
+        /// in the source or in the target are left unscored. The default is false.
+        /// </summary>
+        public bool SkipAmbiguousTargetNames { get; set; }
+
+        /// <summary>
         /// Match execution in this step
         /// </summary>
         public override void MatchStep()
@@ -43,15 +49,33 @@
             foreach (var sourceWrapper in sourceMemberFunctionElements)
             {
                 var sourceReferencetName = (sourceWrapper.Element as TypeDefinitionMemberFunction).Target.EndingSegment;
-                foreach (var targetWrapper in targetMemberFunctionElements.Where(x =>
+                var matchingTargetWrappers = targetMemberFunctionElements.Where(x =>
                 {
                     var name = (x.Element as TypeDefinitionMemberFunction).Target.EndingSegment;
                     return name.Equals(sourceReferencetName);
-                }))
+                });
+
+                if (SkipAmbiguousTargetNames)
                 {
-                    // Every source/target pair with equal ending segments is scored, not just one.
-                    // Two sources and three targets that all share a name give six score entries
-                    // of 1 each.
+                    // This always contains the current source wrapper itself.
+                    var matchingSourceWrappers = sourceMemberFunctionElements.Where(x =>
+                    {
+                        var name = (x.Element as TypeDefinitionMemberFunction).Target.EndingSegment;
+                        return name.Equals(sourceReferencetName);
+                    });
+
+                    // A name that repeats on either side cannot tell which pair belongs together.
+                    if (matchingSourceWrappers.Skip(1).Any() || matchingTargetWrappers.Skip(1).Any())
+                    {
+                        continue;
+                    }
+                }
+
+                foreach (var targetWrapper in matchingTargetWrappers)
+                {
+                    // Unless ambiguous names are skipped, every source/target pair with equal ending
+                    // segments is scored, not just one. Two sources and three targets that all share
+                    // a name then give six score entries of 1 each.
                     MatchInfoManager.UpdateMatchScoreList(sourceWrapper, targetWrapper, MemberFunctionWithSameTargetNameScore);
                 }
             }
